The stand-in servers can only be made to lose chunks in one way: every chunk goes except those of the files named. A test therefore cannot take away a single file's chunks and leave the rest. It also cannot make the servers hand out a chunk that no longer matches its hash, which is the case a launcher most needs to refuse. Tests need both: the named files' chunks gone, or the named files' chunks spoiled but still served. Naming a file the version does not hold should fail at once, rather than leave a test that passes for the wrong reason.

Today the only way a test can damage what the stand-in servers hold is `Keep`. It reads the manifest of one version, gathers the chunk hashes of the files whose paths are named, walks every file under the `files/c` folder of `Root`, and deletes each one whose file name is not in that set. Chunk files are named by their hash, which is why `Path.GetFileName(c)` can be compared straight against `c.Hash`. This fits one kind of test: "only these may be brought". The engine tests use it that way, keeping only the chunks of the 1.1 files that hold a chunk 1.0 lacks, or only `data/world.pak` and `readme.txt`.

Two other cases a launcher test wants cannot be set up with it. The first is the reverse: one file's chunks are gone and everything else is still there, so the update fails partway or fails for one file only. With `Keep`, a test would have to name every other path of the version. The second is a chunk that is still served but whose bytes no longer match the hash it is stored under. That is what a bad mirror or a broken disk on the server side looks like, and checking hashes exists to catch it. Nothing here can produce it short of the test writing into `Root` by hand.

So I want two more members next to `Keep`, alike in shape. `Lose(version, paths)` deletes the chunks of the named files and nothing else. `Spoil(version, paths)` changes the bytes of those same chunks in place. Both need the chunk set of the named files and the list of chunk files on disk. `Keep` already has both inline. I will pull the directory walk into a small `Chunks()` helper, add a `Hashes(version, paths)` helper for the set, and have `Keep` use `Chunks()` so the location of the chunk folder is written once.

I am leaving `Keep`'s own way of building its set untouched. `Hashes` will throw when a named path is not in that version's manifest, and that is a change of behaviour `Keep` has not been asked for. It is exactly what the new members need, though. With `Lose` or `Spoil`, a misspelt path would match no chunk, so nothing would happen. A test expecting a failed install would then see a clean one and report it, and a test that only checks that the other files still arrive would pass without having tested anything. An `ArgumentException` naming the path and the version makes that mistake show up at once.

For spoiling, I want the smallest change that certainly breaks the hash: read the chunk, XOR its first byte with 0xFF, write it back. That keeps the length, so the launcher reaches its hash check instead of stopping early on a short read, and it changes the content whatever the byte was. A chunk of zero length has no first byte, so it becomes a single zero byte instead, which also differs from what was hashed. I considered writing random bytes or truncating the file. Random bytes can differ in length and lead a test to a different error path than intended. Truncating mixes "missing data" with "wrong data", which `Lose` already covers better.

One edge case the doc comments should state plainly: chunks are shared. The engine tests already rely on 1.0 and 1.1 having chunks in common. The same hash can also appear in two files of one version. Losing or spoiling a chunk therefore affects every file and every version that uses it. That is simply how a content-addressed store behaves. I would rather say so than pretend to isolate one file. A test that needs isolation can choose a file whose chunks it knows are its own.

Here is an example. Say version 1.0 has `readme.txt` with chunk `a` and `data/world.pak` with chunks `b` and `c`. Today, `Keep("1.0", "readme.txt")` leaves only `a` under `files/c`, and it still does so. `Lose("1.0", "readme.txt")` leaves `b` and `c` and removes `a`. `Spoil("1.0", "readme.txt")` leaves all three, but `a` now starts with its first byte inverted: if it began with 0x50 it now begins with 0xAF, and its length is the same. `Lose("1.0", "readme.md")` throws, with a message saying `readme.md` is not in 1.0, and touches nothing.

Calling these after `Keep` is harmless. A chunk `Keep` already deleted is simply absent from `Chunks()`, so neither member sees it. Publishing the same version again probably writes its chunks back, since `Publish` goes through the stand's own publishing step over the kept game folder. That gives tests a way to undo the damage without new code, though I have not checked whether publishing overwrites chunk files that already exist.

No caller changes. `Keep` keeps its signature and its result, `Manifest` and the rest are untouched, and the helpers are private. Collection expressions like `[.. paths]` still bind to the `params string[]` parameters of the new members, just as they do for `Keep`.

Tests should pin down three things. After `Lose`, installing the version fails, and the lost file is absent or incomplete in the game folder while other files can still arrive. After `Spoil`, the launcher refuses the spoiled file instead of writing bytes that do not match the manifest. A wrong path given to either throws before any chunk is changed.

@@ -55,13 +55,49 @@
     public void Keep(string version, params string[] paths)
     {
         var keep = Manifest(version).Files.Where(f => paths.Contains(f.Path)).SelectMany(f => f.Chunks).Select(c => c.Hash).ToHashSet();
-        foreach (var c in Directory.GetFiles(Path.Combine(Root, "files", "c"), "*", SearchOption.AllDirectories))
+        foreach (var c in Chunks())
             if (!keep.Contains(Path.GetFileName(c))) File.Delete(c);
+    }
+
+    /// Removes from the servers the chunks of the files named, and only those: the rest can still
+    /// be brought. A chunk that another file shares goes for that file too.
+    public void Lose(string version, params string[] paths)
+    {
+        var lose = Hashes(version, paths);
+        foreach (var c in Chunks())
+            if (lose.Contains(Path.GetFileName(c))) File.Delete(c);
+    }
+
+    /// Spoils on the servers the chunks of the files named: they are still served, at their length,
+    /// but no longer match their hash. A chunk that another file shares is spoiled for that file too.
+    public void Spoil(string version, params string[] paths)
+    {
+        var spoil = Hashes(version, paths);
+        foreach (var c in Chunks())
+            if (spoil.Contains(Path.GetFileName(c)))
+            {
+                var bytes = File.ReadAllBytes(c);
+                if (bytes.Length == 0) bytes = [0];
+                else bytes[0] ^= 0xFF;
+                File.WriteAllBytes(c, bytes);
+            }
     }
 
     public Manifest Manifest(string version) =>
         System.Text.Json.JsonSerializer.Deserialize(File.ReadAllBytes(Directory.GetFiles(Path.Combine(Root, "files", "m"))
             .Single(m => File.ReadAllText(m).Contains($"\"version\":\"{version}\""))), FilesJson.Default.Manifest)!;
+
+    /// The hashes of the chunks of the files named, each of which that version must hold.
+    HashSet<string> Hashes(string version, string[] paths)
+    {
+        var files = Manifest(version).Files;
+        foreach (var p in paths)
+            if (!files.Any(f => f.Path == p)) throw new ArgumentException($"{p} is not in {version}", nameof(paths));
+        return files.Where(f => paths.Contains(f.Path)).SelectMany(f => f.Chunks).Select(c => c.Hash).ToHashSet();
+    }
+
+    /// Every chunk the servers hold, of every version published.
+    string[] Chunks() => Directory.GetFiles(Path.Combine(Root, "files", "c"), "*", SearchOption.AllDirectories);
 
     /// A player with no game yet, who presses Update himself.
     public static Config Fresh() => new() { Game = Path.Combine(Temp(), "game"), Auto = false };
